The archive schedule grid can rebuild all its rows or add and update a single camera's row, but it cannot take one camera's row away. When a camera leaves the selection, its schedule row stays visible. The only way to clear it is to set the whole camera list again, which fetches every archiver configuration from the server and rebuilds every row. The grid should let the archive view remove one camera's schedule, report whether anything was removed, and leave the other rows as they are.

Today the control has three ways to change what it shows. The Cameras setter clears everything, fetches all configurations through `_wsw.GetArchiverCameraConfigurations()` and adds one row per camera. AddCamera appends a row when a configuration exists. UpdateCamera replaces the first row whose `CameraID` equals the camera's `ID`, appending the new row at the end. Nothing ever takes a row out of `_scheduleCollection` except the full clear in the setter and the replace step inside UpdateCamera. So the grid can grow but cannot shrink one camera at a time.

I know the archive view builds this grid, assigns `_selectedCameras` to `Cameras`, and later calls `UpdateCamera` and `AddCamera` for single cameras. A deselected camera therefore has two poor outcomes. Either its row lingers, showing a schedule for a camera the user no longer has selected, or the view has to set `Cameras` again. A full reassignment costs a web service round trip that fetches every configuration and throws away and recreates every row in the observable collection, even though only one row needs to go.

The natural fix is a public method that removes the rows for one camera. I want it to match rows the same way UpdateCamera already does, by comparing `schedule.CameraID == camera.ID`. If two methods each carry their own loop, that rule can drift, so I am pulling the lookup into a small private helper that walks `_scheduleCollection` and returns the first matching schedule or null. UpdateCamera then uses it: find the old row, remove it if present, and append the new row as before. The behaviour of UpdateCamera stays exactly the same. Only the first match is replaced, the new row still goes at the end, and it is still added when nothing matched. The old comment about removing inside a foreach and breaking out no longer describes the code, so it becomes a shorter note that only the first matching row is replaced.

The new method does not check `_cameras` before removing, unlike AddCamera and UpdateCamera. The setter stores the caller's own list object rather than a copy, and the archive view passes `_selectedCameras`. So by the time the view asks the grid to drop a camera, it has probably already taken that camera out of the same list. A `Contains` check would then refuse the removal in exactly the case it exists for. Removing by row ID without consulting the list avoids that trap, and it also means removal works before `Cameras` has ever been set. In that case the collection holds only rows added by AddCamera, and those are removed by ID like any other. I will update the doc comment on `_cameras` to say that RemoveCamera does not consult it, and extend the header comment so it no longer implies that every single-row operation checks the stored list.

Removal should take away every row for the camera, not just the first. The setter adds one row per entry in the list it receives, so a list that holds the same camera twice produces two rows with the same ID. Removing only one would leave a stale duplicate. A loop that calls the helper until it returns null handles this without touching the collection while enumerating it. Each `Remove` happens after the helper's foreach has already returned, so no enumerator is invalidated.

Returning a bool tells the caller whether any row went away. That lets the view tell apart "removed" from "this camera was never shown", for example a camera added through AddCamera with no configuration, which never got a row. A null camera follows the established pattern in UpdateCamera: report it through `Logger.Fail` with a message in the same style and return, here returning false.

Take a grid built from a list holding cameras A, B and A again. The collection then has rows for A, B and A. Calling RemoveCamera with A finds and removes the first A row, then the second, then the helper returns null. The grid shows only B and the call returns true. Calling it with a camera C that has no row leaves all three rows and returns false. Under the present code neither call exists, and the only way to reach the B-only state is to reset `Cameras` to a list without A, which refetches every configuration.

I am not touching `_idToConfigMap`. It is only read while the setter runs and is rebuilt there each time, so a stale entry for a removed camera has no effect on what the grid shows. AddCamera also stays as it is. Its guard against cameras already in `_cameras` is its own concern, and changing it would alter results callers get today.

A test should pin down a few things. Removing a camera whose ID appears in two rows clears both and returns true. Removing an unknown camera changes nothing and returns false. Removing a null camera returns false without throwing. Removal works when `_cameras` no longer contains the camera. It is also worth checking that UpdateCamera still replaces only the first matching row and still appends at the end after the lookup moves into the helper, so the shared matching rule really is a behaviour-preserving refactor.

@@ -3,6 +3,8 @@
  * collection, so rows added or removed later appear without rebinding. Setting Cameras rebuilds
  * every row from configurations fetched through the web service wrapper. AddCamera and
  * UpdateCamera then change single rows, and both check against the list that Cameras last stored.
+ * RemoveCamera drops every row for one camera without checking that list, so a camera that leaves
+ * the selection can disappear from the grid without a full rebuild.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,13 +73,10 @@
             }
 
             if (_cameras.Contains(camera)) {
-                foreach (UICameraArchiveSchedule schedule in _scheduleCollection) {
-                    if (schedule.CameraID == camera.ID) {
-                        // Removing inside foreach works only because break leaves the loop before
-                        // the enumerator moves on; only the first matching row is replaced.
-                        _scheduleCollection.Remove(schedule);
-                        break;
-                    }
+                // Only the first matching row is replaced.
+                UICameraArchiveSchedule oldSchedule = findSchedule(camera);
+                if (oldSchedule != null) {
+                    _scheduleCollection.Remove(oldSchedule);
                 }
 
                 // The new row goes at the end, and is added even when no old row matched.
@@ -85,9 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row shown for the camera's ID and returns whether any row was removed.
+        /// Unlike AddCamera and UpdateCamera, this does not consult the list stored by Cameras:
+        /// that is the caller's own list, which may already lack the camera being removed.
+        /// </summary>
+        public bool RemoveCamera(UICamera camera) {
+            if (camera == null) {
+                Logger.Fail("Removing schedule for null camera");
+                return false;
+            }
+
+            bool removed = false;
+            UICameraArchiveSchedule schedule = findSchedule(camera);
+            while (schedule != null) {
+                // The lookup has finished enumerating before each removal.
+                _scheduleCollection.Remove(schedule);
+                removed = true;
+                schedule = findSchedule(camera);
+            }
+            return removed;
+        }
+
+        private UICameraArchiveSchedule findSchedule(UICamera camera) {
+            foreach (UICameraArchiveSchedule schedule in _scheduleCollection) {
+                if (schedule.CameraID == camera.ID) {
+                    return schedule;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Stays empty until Cameras is set, so before that UpdateCamera changes nothing.
+        /// RemoveCamera does not consult it.
         /// </summary>
         private List<UICamera> _cameras = new List<UICamera>();
         private Dictionary<TelviTec.WebServiceProxy.ServerViqID, ArchiverCameraConfiguration> _idToConfigMap = new Dictionary<TelviTec.WebServiceProxy.ServerViqID, ArchiverCameraConfiguration>();
